Deserialize can be given an XmlRootAttribute, so it reads documents whose root element differs from the type's default. Serialize and SerializePS have no counterpart: they always write the default root, and a list of strings always comes out as ArrayOfString. Text that has to carry another root can be read here but not written, which breaks the round trip. Both methods should accept an XmlRootAttribute as Deserialize does, with its namespace, if any, declared as the document's default. A null root should mean the default root everywhere, and existing calls must give the same text as today.

The gap shows when I put the two directions side by side. Deserialize has two forms, one that takes only the input and one that also takes xRoot and hands it to the XmlSerializer constructor. Serialize and SerializePS have only the form that takes the object. Both build their serializer from ObjectToSerialize.GetType() and nothing else, so the root element is whatever the framework derives from that type. The caller has no say in it.

Lists make this concrete. A List<string> holding the single value a goes through Serialize today as <ArrayOfString><string>a</string></ArrayOfString>. If the other side expects Names as the root, nothing here can produce it. Passing that text to Deserialize with new XmlRootAttribute("Names") does not help either: the serializer meets ArrayOfString where it expects Names and throws InvalidOperationException. The reading half of the feature exists, but this class cannot write a document that uses it.

With the root accepted on the way out, Serialize(list, new XmlRootAttribute("Names")) gives <Names><string>a</string></Names>, and Deserialize<List<string>> with an equal attribute returns a list with the one value a. The call without a root still gives <ArrayOfString><string>a</string></ArrayOfString>, because it delegates with a null root, and null leads to the same serializer constructor and the same namespace mapping as now.

I considered renaming the root in the finished string, or in WriteStartElement of MyXmlTextWriter. Neither is sound. A text replacement can hit nested elements or content with the same name, and the writer would have to work out which start is the outermost. It would also do nothing for SerializePS, which writes into a StringWriter and never uses that class. XmlSerializer already supports a root override, and the reading side relies on it, so both directions should use the same mechanism.

The parameter type should be XmlRootAttribute, not a plain string. That is what Deserialize takes, so one attribute object can describe the root for both directions. A string would carry the name but lose the namespace, and a document in a namespace would then need yet another form. Accepting the attribute keeps the signatures symmetrical and leaves the meaning of its fields to the framework.

Namespaces need some care. Both serialize methods map the empty prefix to the empty namespace, which keeps the xsi and xsd declarations out of the output. If xRoot has a namespace and that mapping stays, the serializer has no prefix for the namespace and has to generate one. The result is still valid XML, but it is noisy, and it is not what someone naming a root expects. So when the root has a namespace, I map the empty prefix to that namespace instead.

For a root Names with namespace urn:x, the outer element then starts as <Names xmlns="urn:x">, with no generated prefix. The xsi and xsd declarations stay away, because the serializer only adds them when it is given no mappings, and there is still one. Reading the text back needs the same namespace on the attribute, since the serializer matches the name and the namespace together. I want the summary on Deserialize to say so, as a mismatch ends in an exception.

Null has to mean the same thing in every method. Deserialize today passes a null xRoot straight to the two-argument constructor, which the framework treats as no override. I keep that outcome and spell it out in the signature by marking the parameter nullable. The short forms can then simply call the long ones with null, and the reader setup that the two Deserialize methods duplicate needs to exist only once.

I don't want a null root to go through the two-argument constructor, though. The framework reuses its generated code for a serializer built from a type alone, but builds it afresh for one built with a root attribute. Sending every ordinary Serialize call down the second path would make existing callers slower for no gain. So a small helper picks the constructor: type alone when xRoot is null, type and root otherwise. All four entry points go through it.

That same cost does apply to calls that pass a root, and it already applies to Deserialize with a root. I accept it here, since it comes with the framework feature and keeping serializers around is a separate question. The helper's summary should mention it, so that someone calling this in a tight loop knows. Putting the choice in one helper also means any later decision about it has a single home.

The runtime type stays the basis for writing. Serialize deliberately uses GetType(), so a derived object is written as its own type, and a root override must not change that quietly. The root only renames the outer element; the members still come from the actual object. Deserialize works from typeof(T), so a caller who writes a derived object and reads it back as its base under the same root gets only what the base knows.

Closing tags interact with the new names. The summary on WriteEndElement says that an empty element may close in short form when it is named Element or Process and gets an explicit closing tag otherwise. That goes by the name being written, so a renamed root follows its new name: an empty list under the root Names gives <Names></Names> from Serialize, while under Process it gives <Process />. SerializePS does not follow these rules and gives <Names /> in the first case. I leave that behaviour alone and only document how renamed roots fall under it.

Existing source calls keep compiling. The one-argument forms keep their signatures, and the new forms differ by an extra parameter, so overload resolution has nothing new to weigh for a call with one argument. Code that looks up Serialize by name through reflection would now find two methods; that seems unlikely for a helper like this, but it is worth a search before merging. A null object still fails at GetType() as before.

Tests should pin the round trip first: a list written under Names by each serialize method and read back by Deserialize with the same attribute. Next, a root with a namespace should yield a default declaration, no generated prefix on the root, and a successful read. A null root should produce exactly the text of the one-argument call. Last, I would fix the empty-list cases for Names and Process, since they show that the short-form rule sees the chosen name and not the type's.

@@ -3,6 +3,9 @@
  * an XML declaration. Serialize writes through MyXmlTextWriter into a UTF-8 memory stream, strips
  * a leading byte order mark and decodes the bytes. SerializePS writes straight into a StringWriter
  * instead. Both deserialize methods read the string with character checking turned off.
+ * All of them can take an XmlRootAttribute that replaces the default root element of the type, so
+ * text written under a chosen root can be read back under the same one. If that root has a
+ * namespace, it is declared as the default namespace of the document.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -38,7 +41,8 @@
         /// <summary>
         /// When the most recently started element is named Element or Process, an empty element may
         /// close in short form, as in &lt;Element /&gt;. Every other name gets an explicit closing
-        /// tag, as in &lt;Name&gt;&lt;/Name&gt;.
+        /// tag, as in &lt;Name&gt;&lt;/Name&gt;. The rule goes by the name that is written, so a root
+        /// renamed through an XmlRootAttribute follows its new name.
         /// </summary>
         public override void WriteEndElement()
         {
@@ -63,7 +67,18 @@
     public static T Deserialize<T>(string input)
         where T : class
     {
-        System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(T));
+        return Deserialize<T>(input, null);
+    }
+
+    /// <summary>
+    /// Reads a document whose root element is described by xRoot. Both its name and its namespace
+    /// have to match the document, otherwise the serializer throws InvalidOperationException. A
+    /// null xRoot stands for the default root of T.
+    /// </summary>
+    public static T Deserialize<T>(string input, XmlRootAttribute? xRoot)
+                where T : class
+    {
+        System.Xml.Serialization.XmlSerializer ser = CreateSerializer(typeof(T), xRoot);
 
         {
             using (var sr = new StringReader(input))
@@ -74,29 +89,23 @@
         }
     }
 
-    public static T Deserialize<T>(string input, XmlRootAttribute xRoot)
-                where T : class
-    {
-        System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(T), xRoot);
-
-        {
-            using (var sr = new StringReader(input))
-            using (var writer = System.Xml.XmlReader.Create(sr, new System.Xml.XmlReaderSettings { CheckCharacters = false }))
-            {
-                return (T)ser.Deserialize(writer);
-            }
-        }
-    }
-
     public static string Serialize<T>(T ObjectToSerialize)
     {
-        System.Xml.Serialization.XmlSerializerNamespaces ns = new System.Xml.Serialization.XmlSerializerNamespaces();
+        return Serialize<T>(ObjectToSerialize, null);
+    }
+
+    /// <summary>
+    /// Writes the object under the root element described by xRoot, so that Deserialize can read
+    /// the string back when it is given the same root. A list of strings under the root Names
+    /// gives &lt;Names&gt;&lt;string&gt;a&lt;/string&gt;&lt;/Names&gt;, where the default root would
+    /// be ArrayOfString. A null xRoot stands for the default root of the object's type.
+    /// </summary>
+    public static string Serialize<T>(T ObjectToSerialize, XmlRootAttribute? xRoot)
+    {
         // Built from the runtime type, so a derived object is serialized as its own type rather
         // than as T.
-        System.Xml.Serialization.XmlSerializer tp = new System.Xml.Serialization.XmlSerializer(ObjectToSerialize.GetType());
-        // Mapping an empty prefix to an empty namespace stops the serializer from emitting its
-        // default xsi and xsd declarations.
-        ns.Add(string.Empty, string.Empty);
+        System.Xml.Serialization.XmlSerializer tp = CreateSerializer(ObjectToSerialize.GetType(), xRoot);
+        System.Xml.Serialization.XmlSerializerNamespaces ns = CreateNamespaces(xRoot);
         using (MemoryStream stream = new MemoryStream())
         {
             MyXmlTextWriter writer = new MyXmlTextWriter(stream);
@@ -118,6 +127,40 @@
     }
 
     /// <summary>
+    /// Builds the serializer for a type, with its default root element or with the one described
+    /// by xRoot. The framework reuses its generated code only for serializers built from the type
+    /// alone, so a call with a root costs more than one without.
+    /// </summary>
+    static System.Xml.Serialization.XmlSerializer CreateSerializer(Type type, XmlRootAttribute? xRoot)
+    {
+        if (xRoot == null)
+        {
+            return new System.Xml.Serialization.XmlSerializer(type);
+        }
+
+        return new System.Xml.Serialization.XmlSerializer(type, xRoot);
+    }
+
+    /// <summary>
+    /// Gives the one prefix mapping used for writing. Having any mapping at all stops the
+    /// serializer from emitting its default xsi and xsd declarations.
+    /// </summary>
+    static System.Xml.Serialization.XmlSerializerNamespaces CreateNamespaces(XmlRootAttribute? xRoot)
+    {
+        System.Xml.Serialization.XmlSerializerNamespaces ns = new System.Xml.Serialization.XmlSerializerNamespaces();
+        if (xRoot == null || string.IsNullOrEmpty(xRoot.Namespace))
+        {
+            ns.Add(string.Empty, string.Empty);
+            return ns;
+        }
+
+        // With the empty prefix bound to the namespace of the root, the root is written without a
+        // generated prefix.
+        ns.Add(string.Empty, xRoot.Namespace);
+        return ns;
+    }
+
+    /// <summary>
     /// Copies the first bufLenght bytes and drops a leading UTF-8 byte order mark if there is one,
     /// so 10 bytes starting with the mark give 7. Buffers shorter than 3 bytes come back as
     /// unchanged copies.
@@ -146,9 +189,17 @@
 
     public static string SerializePS<T>(T ObjectToSerialize)
     {
-        System.Xml.Serialization.XmlSerializerNamespaces ns = new System.Xml.Serialization.XmlSerializerNamespaces();
-        System.Xml.Serialization.XmlSerializer tp = new System.Xml.Serialization.XmlSerializer(ObjectToSerialize.GetType());
-        ns.Add(string.Empty, string.Empty);
+        return SerializePS<T>(ObjectToSerialize, null);
+    }
+
+    /// <summary>
+    /// Writes the object under the root element described by xRoot. A null xRoot stands for the
+    /// default root of the object's type.
+    /// </summary>
+    public static string SerializePS<T>(T ObjectToSerialize, XmlRootAttribute? xRoot)
+    {
+        System.Xml.Serialization.XmlSerializer tp = CreateSerializer(ObjectToSerialize.GetType(), xRoot);
+        System.Xml.Serialization.XmlSerializerNamespaces ns = CreateNamespaces(xRoot);
         // A StringWriter yields the string directly, so there is no byte order mark to strip and
         // the closing-tag rules of MyXmlTextWriter don't apply.
         using (StringWriter stream = new StringWriter())
